This migration spells out the `GeneralLedgerAccounts` table name and both index names as separate string literals in many places: in every `AddColumn`, inside both raw SQL backfill statements, in each `CreateIndex`, and again in every `DropIndex` and `DropColumn` in `Down`. Nothing ties these copies together. A typo in one copy, or an edit to only some of them, could point a backfill at the wrong table or leave `Down` dropping an index that `Up` never created.

Each name should be written once and shared by `Up`, the SQL and `Down`. The schema and the SQL the migration emits must stay exactly as they are today.

The migration does one job on one table. `Up` adds `Depth` and `RootId` to `GeneralLedgerAccounts`. It then runs a recursive walk and a fallback update to backfill them, and creates `IX_GeneralLedgerAccounts_RootId` plus the filtered unique index `IX_GeneralLedgerAccounts_TenantId_Code_Unique`. `Down` drops those two indexes and then the two columns.

The table name is written out in both `AddColumn` calls and three times in the recursive SQL. It appears once more in the fallback SQL, in both `CreateIndex` calls, and in all four `Down` calls. Each index name appears once in `Up` and once in `Down`. The pairing between `Up` and `Down` is exactly what a reversible migration relies on, yet it holds only because the same literal was retyped correctly each time.

The risk is concrete. If someone renamed the filtered index in `CreateIndex` but not in `DropIndex`, a rollback would fail on a missing index. If one of the three table references in the recursive CTE drifted, the walk would join or update a different relation. Today nothing in the C# links those strings. The compiler cannot help, and the mistake would only show when the migration runs against a database.

I plan to introduce three private string constants on the migration class: one for the table and one for each index name. The builder calls then take those constants, and `Up` and `Down` read the same symbol for each index. Constants are enough here; a helper method that wraps `CreateIndex`/`DropIndex` would hide the plain builder calls that EF migrations are normally read through. I also considered building the index names from the table constant. Plain full literals read more clearly in a migration, and they avoid depending on constant string interpolation, which needs a newer language version than the file otherwise asks for. The constants are private, so nothing outside the class can depend on them. The `DbContext` and `Migration` attributes, the class name and the migration id stay as they are.

For the raw SQL, I switch both statements from verbatim strings to verbatim interpolated strings. Each `""GeneralLedgerAccounts""` becomes `""{TableName}""`. In a `$@` string, `""` still yields one double quote and `{TableName}` is substituted, so the emitted text is byte-for-byte the same. For example, the target line of the recursive update is `UPDATE "GeneralLedgerAccounts" a` today and stays `UPDATE "GeneralLedgerAccounts" a` afterwards. The fallback's `UPDATE "GeneralLedgerAccounts"` and its `WHERE` clause are likewise unchanged. The edge case to check is braces: an interpolated string treats `{` and `}` specially. Neither SQL statement contains any today, but any future SQL added to these strings would need its braces doubled.

I deliberately leave column names such as `RootId`, `Depth`, `ParentId` and `Id` as they are. They appear mostly inside SQL, where named placeholders for every column would make the statements harder to read than the duplication they remove. The filter expression on the unique index also stays a plain literal, since it names columns only. The fallback update's predicate and the `defaultValue` on the `RootId` column are untouched, so the ordering contract described in the `Up` summary still holds. No comment becomes false. The note in `Down` about dropping indexes before columns still describes the order, which I keep.

Nothing else in the program refers to these literals by way of this class. The model snapshot and designer file record the same table and index names independently, so they need no change. The migration's observable behaviour, meaning the operations it produces and their order, is identical.

To verify, I would generate the idempotent SQL script for this migration before and after and compare the two. Both the `Up` and `Down` sections should match exactly, including the two backfill statements and the index filter. A round trip of applying and then reverting the migration on a database with a few accounts should also still succeed. A useful seed is a parent, a child, a grandchild and an orphan whose `ParentId` points at a missing row. After `Up`, the first three should get `RootId` equal to the parent with depths 0, 1 and 2. The orphan should get its dangling `ParentId` as root at depth 1, just as today.

@@ -18,6 +18,11 @@
     [Migration("20260820010232_AddAccountRootIdAndDepth")]
     public partial class AddAccountRootIdAndDepth : Migration
     {
+        // Shared by Up, the backfill SQL and Down so every step targets the same objects.
+        private const string TableName = "GeneralLedgerAccounts";
+        private const string RootIdIndexName = "IX_GeneralLedgerAccounts_RootId";
+        private const string TenantCodeIndexName = "IX_GeneralLedgerAccounts_TenantId_Code_Unique";
+
         /// <summary>
         /// Order matters: the fallback update finds missed rows by their untouched RootId default,
         /// so it must run after the recursive walk.
@@ -28,7 +33,7 @@
             // migration can be applied to databases that already contain rows.
             migrationBuilder.AddColumn<int>(
                 name: "Depth",
-                table: "GeneralLedgerAccounts",
+                table: TableName,
                 type: "integer",
                 nullable: false,
                 defaultValue: 0);
@@ -37,7 +42,7 @@
             // of the two updates below overwrites it.
             migrationBuilder.AddColumn<Guid>(
                 name: "RootId",
-                table: "GeneralLedgerAccounts",
+                table: TableName,
                 type: "uuid",
                 nullable: false,
                 defaultValue: Guid.Empty);
@@ -45,15 +50,15 @@
             // Backfill RootId + Depth by walking each account up its
             // ParentId chain (depth-limited at 32 to guard against any
             // legacy cycles).
-            migrationBuilder.Sql(@"
+            migrationBuilder.Sql($@"
                 WITH RECURSIVE tree AS (
                   SELECT ""Id"", ""Id"" AS ""RootId"", 0 AS ""Depth""
-                    FROM ""GeneralLedgerAccounts"" WHERE ""ParentId"" IS NULL
+                    FROM ""{TableName}"" WHERE ""ParentId"" IS NULL
                   UNION ALL
                   SELECT c.""Id"", t.""RootId"", t.""Depth"" + 1
-                    FROM ""GeneralLedgerAccounts"" c JOIN tree t ON c.""ParentId"" = t.""Id""
+                    FROM ""{TableName}"" c JOIN tree t ON c.""ParentId"" = t.""Id""
                    WHERE t.""Depth"" < 32)
-                UPDATE ""GeneralLedgerAccounts"" a
+                UPDATE ""{TableName}"" a
                    SET ""RootId"" = tree.""RootId"", ""Depth"" = tree.""Depth""
                   FROM tree
                  WHERE a.""Id"" = tree.""Id"";
@@ -62,8 +67,8 @@
             // Rows not reached by the recursive walk (e.g. children whose
             // parent no longer exists) fall back to their parent's Id, or
             // their own Id when they have no parent, as root.
-            migrationBuilder.Sql(@"
-                UPDATE ""GeneralLedgerAccounts""
+            migrationBuilder.Sql($@"
+                UPDATE ""{TableName}""
                    SET ""RootId"" = COALESCE(""ParentId"", ""Id""),
                        ""Depth"" = CASE WHEN ""ParentId"" IS NULL THEN 0 ELSE 1 END
                  WHERE ""RootId"" = '00000000-0000-0000-0000-000000000000';
@@ -72,16 +77,16 @@
             // For accounts A (no parent), B under A and C under B, the walk gives A, B and C
             // RootId A, with depths 0, 1 and 2.
             migrationBuilder.CreateIndex(
-                name: "IX_GeneralLedgerAccounts_RootId",
-                table: "GeneralLedgerAccounts",
+                name: RootIdIndexName,
+                table: TableName,
                 column: "RootId");
 
             // Only live, tenant-owned rows with a null Identifier must have distinct codes, so
             // host rows and soft-deleted rows may repeat a code. Creating the index fails if such
             // duplicates already exist.
             migrationBuilder.CreateIndex(
-                name: "IX_GeneralLedgerAccounts_TenantId_Code_Unique",
-                table: "GeneralLedgerAccounts",
+                name: TenantCodeIndexName,
+                table: TableName,
                 columns: new[] { "TenantId", "Code" },
                 unique: true,
                 filter: "\"IsDeleted\" = false AND \"Identifier\" IS NULL AND \"TenantId\" IS NOT NULL");
@@ -92,20 +97,20 @@
             // Indexes are dropped before the columns, because PostgreSQL drops an index along with
             // its column and a later DropIndex would then fail.
             migrationBuilder.DropIndex(
-                name: "IX_GeneralLedgerAccounts_RootId",
-                table: "GeneralLedgerAccounts");
+                name: RootIdIndexName,
+                table: TableName);
 
             migrationBuilder.DropIndex(
-                name: "IX_GeneralLedgerAccounts_TenantId_Code_Unique",
-                table: "GeneralLedgerAccounts");
+                name: TenantCodeIndexName,
+                table: TableName);
 
             migrationBuilder.DropColumn(
                 name: "Depth",
-                table: "GeneralLedgerAccounts");
+                table: TableName);
 
             migrationBuilder.DropColumn(
                 name: "RootId",
-                table: "GeneralLedgerAccounts");
+                table: TableName);
         }
     }
 }
